The report viewer shows a report at one fixed size, and its toolbar offers only Save and Print. Wide or densely printed usage reports are hard to read, and an overview of a long one isn't possible either.

Give the viewer a zoom on its toolbar: smaller, larger, and a choice of fixed percentages with the current one shown. Each report should open at 100%, and zooming should only be possible once there is a page to zoom. Printed output must stay the size it is today; it is fine if the view returns to 100% when printing starts.

The viewer is a thin frame around a `WebBrowser`. `Display` sets the title, navigates to the file, decides whether Print is enabled and then sits in `ShowDialog`. The toolbar fields are `tsbPrint` and `tsbSave`, and nothing in `Display` or the print handler touches the size of the page. Whatever size the report has been written for is the size the user gets.

Enlarging the window only helps with width, and not with small type. The browser's own zoom keys are not something to count on in an embedded viewer like this, since the control is probably set up with its shortcuts off. A visible control on the toolbar is the dependable answer, and it sits where the user already looks.

There are two practical ways to scale the page. One is the browser's optical zoom, reached by sending a numeric command to the underlying ActiveX object. That means late-bound COM calls with magic numbers, which fail in their own ways when the document is not ready. The other is the `zoom` style on the body element, which the managed `HtmlElement.Style` property can set directly. I take the second, because it stays inside the library the form already uses and can be followed by reading it.

The style approach has one real cost: the zoom becomes part of the page, so the browser would most likely print it enlarged too. Today `TsbPrint_Click` prints the page untouched, and that has to stay so. I therefore put the view back to 100% before `ShowPrintDialog` whenever another level is active. The page on screen returns to 100% at that moment, which the user will notice, but the paper comes out at the usual size.

I consider restoring the chosen level after the dialog returns and decide against it. The comment in the print handler says the timer starts after `ShowPrintDialog` returns, but that does not tell me the browser has finished reading the page by then. If it has not, restoring would leak the zoom into the printout some of the time. A predictable return to 100% is better than a result that depends on timing.

The levels are a fixed ascending list: 50, 75, 100, 125, 150, 200 and 300. Smaller and larger step through that list instead of adding or multiplying, so the current level is always one of the entries and the drop-down can always tick it. The two buttons switch off at the ends, and the step method also checks the index, so a stray call at either end does nothing.

Take a report whose body has no inline style. Today it is shown as it comes and no action in the form alters that. With the new code, pressing larger at 100 finds index 2, moves to index 3 and writes `zoom: 125%` to the body. The drop-down then reads 125% and ticks that entry. From 300, index 6 plus one gives 7, which equals the length of the list, so the step is refused.

Now take a body that carries `margin: 10px`. Assigning `Style` replaces the whole inline style, so writing only the zoom would drop the margin and shift the report. The new code reads the present style, trims any trailing semicolon and appends, giving `margin: 10px; zoom: 125%`. On the next step the text already holds a zoom, and the appended one comes later, so by the ordinary rules of CSS it wins.

That also settles how to go back to 100%. I write `zoom: 100%` explicitly instead of trying to remember and restore the first style. A remembered style could go stale if the user follows a link inside the report to another page, while reading the body afresh each time cannot. A report that sets its own inline zoom on the body would lose that value once the user zooms; I accept that, as it seems unlikely in a report.

Navigation is asynchronous, so when the dialog opens there may be no body yet. I keep a flag, `bReportLoaded`, that `Display` clears and the browser's `DocumentCompleted` event sets. That event can fire once for each frame, so the handler waits until `ReadyState` is `Complete`. If the content is not an HTML page, there is no document body, the flag stays false and the zoom controls stay grey.

`Display` also puts the level back to 100 before it navigates. If a caller reuses the same form for a second report, the first report's zoom does not carry over. When the user follows a link within one report, though, the level is kept and applied to the newly loaded page, since that is still the same reading session. At 100% the load handler leaves the page's style alone, so a user who never zooms sees exactly the page they see today.

The labels are a small matter of their own. The form has translated strings for its buttons, and I do not want to lean on a string key that may not exist in every language. A minus, a plus and a percentage need no translation, so the new controls use only those. Their tooltips simply repeat the text, which is plain but never wrong in any language.

I create the new toolbar items in a method called from the constructor, after `InitializeComponent` and before `InitializeVigilForm`. The drop-down is filled from the list of levels, so one array drives both the menu and the stepping, and adding a level later is a change in one spot. Building it before `InitializeVigilForm` means that whatever this call does to the form's controls, it finds the new items already there. Saving is unaffected: `SaveFile` is raised without arguments and the browser field is private, so a subscriber probably works from the report file and never sees the zoomed page.

A check should pin down the following. The zoom items are disabled until the page is complete and show 100% on every `Display`. Smaller is disabled at 50 and larger at 300. A body style such as `margin: 10px` survives several steps up and down. Starting a print at 150% brings both the page and the drop-down back to 100% before the dialog appears. It is also worth trying a report with frames by hand, because the style lands on the outer body, and how far it reaches into frames is up to the browser.

@@ -3,7 +3,8 @@
  * print and save. Display sets the title, navigates to the file, enables Print only when the given
  * server grants print permission, then blocks in ShowDialog. Saving is handed off to subscribers
  * of the SaveFile event. After the print dialog is opened, a one-second timer polls for a window
- * titled "Save the file as" and raises it to topmost once, then stops.
+ * titled "Save the file as" and raises it to topmost once, then stops. The toolbar also zooms the
+ * page through fixed levels; the zoom works on the loaded page only and is taken off for printing.
  */
 using App.Resources;
 using System;
@@ -26,11 +27,23 @@
         private Timer tmrPrint;
         private IContainer components;
         private ToolStripButton tsbSave;
+        private ToolStripButton tsbZoomOut;
+        private ToolStripDropDownButton tsddZoom;
+        private ToolStripButton tsbZoomIn;
+        #endregion
+
+        #region Zoom State
+        private const int DefaultZoom = 100;
+        // Percentages offered to the user, in ascending order. DefaultZoom must be one of them.
+        private static readonly int[] ZoomLevels = { 50, 75, 100, 125, 150, 200, 300 };
+        private int iZoom = DefaultZoom;
+        private bool bReportLoaded;
         #endregion
 
         public frmReportViewer()
         {
             InitializeComponent();
+            InitializeZoomControls();
             InitializeVigilForm();
         }
 
@@ -54,6 +67,10 @@
         public void Display(string sReportFile, string sTitle, CServer server)
         {
             Text = sTitle;
+            // Every report opens at its own size, and cannot be zoomed until its page has loaded.
+            bReportLoaded = false;
+            iZoom = DefaultZoom;
+            UpdateZoomControls();
             // Title, page and print state are all set before ShowDialog, which does not return
             // until the user closes the form.
             wbReport.Navigate(sReportFile);
@@ -72,6 +89,12 @@
         /// <summary>TsbPrint_Click</summary>
         private void TsbPrint_Click(object sender, EventArgs e)
         {
+            // The zoom is a style on the page itself and would be printed with it, so the view
+            // goes back to the normal size first.
+            if (iZoom != DefaultZoom)
+            {
+                SetZoom(DefaultZoom);
+            }
             wbReport.ShowPrintDialog();
             // The timer starts after ShowPrintDialog returns and keeps ticking every second until
             // the target window is found.
@@ -106,12 +129,129 @@
             SaveFile();
         }
 
+        /// <summary>TsbZoomOut_Click</summary>
+        private void TsbZoomOut_Click(object sender, EventArgs e)
+        {
+            StepZoom(-1);
+        }
+
+        /// <summary>TsbZoomIn_Click</summary>
+        private void TsbZoomIn_Click(object sender, EventArgs e)
+        {
+            StepZoom(1);
+        }
+
+        /// <summary>ZoomLevel_Click</summary>
+        private void ZoomLevel_Click(object sender, EventArgs e)
+        {
+            SetZoom((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>WbReport_DocumentCompleted</summary>
+        private void WbReport_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised for each frame as well; only the finished page is of interest.
+            if (wbReport.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            bReportLoaded = GetReportBody() != null;
+            // A page reached through a link in the report keeps the zoom the user has chosen.
+            if (iZoom != DefaultZoom)
+            {
+                ApplyZoom();
+            }
+            UpdateZoomControls();
+        }
+
         /// <summary>FrmReportViewer_Load</summary>
         private void FrmReportViewer_Load(object sender, EventArgs e)
         {
             // Centers the dialog over its owner when it first loads.
             CenterToParent();
         }   
+        #endregion
+
+        #region Zoom
+        /// <summary>InitializeZoomControls</summary>
+        private void InitializeZoomControls()
+        {
+            // The texts are symbols and percentages only, so they need no language strings.
+            tsbZoomOut = new ToolStripButton("-");
+            tsbZoomOut.Name = "tsbZoomOut";
+            tsbZoomOut.Click += new EventHandler(TsbZoomOut_Click);
+
+            tsddZoom = new ToolStripDropDownButton();
+            tsddZoom.Name = "tsddZoom";
+            foreach (int iLevel in ZoomLevels)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(iLevel + "%");
+                item.Tag = iLevel;
+                item.Click += new EventHandler(ZoomLevel_Click);
+                tsddZoom.DropDownItems.Add(item);
+            }
+
+            tsbZoomIn = new ToolStripButton("+");
+            tsbZoomIn.Name = "tsbZoomIn";
+            tsbZoomIn.Click += new EventHandler(TsbZoomIn_Click);
+
+            toolStrip1.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), tsbZoomOut, tsddZoom, tsbZoomIn });
+            wbReport.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(WbReport_DocumentCompleted);
+            UpdateZoomControls();
+        }
+
+        /// <summary>Moves the zoom by the given number of levels, staying inside the list</summary>
+        private void StepZoom(int iStep)
+        {
+            int iIndex = Array.IndexOf(ZoomLevels, iZoom) + iStep;
+            if (iIndex >= 0 && iIndex < ZoomLevels.Length)
+            {
+                SetZoom(ZoomLevels[iIndex]);
+            }
+        }
+
+        /// <summary>SetZoom</summary>
+        private void SetZoom(int iNewZoom)
+        {
+            iZoom = iNewZoom;
+            ApplyZoom();
+            UpdateZoomControls();
+        }
+
+        /// <summary>Writes the current zoom to the loaded page</summary>
+        private void ApplyZoom()
+        {
+            HtmlElement body = GetReportBody();
+            if (body == null)
+            {
+                return;
+            }
+            // Setting Style replaces the whole inline style, so the report's own part is kept and
+            // the zoom goes last, where it overrides any earlier one.
+            string sZoom = "zoom: " + iZoom + "%";
+            string sStyle = (body.Style ?? string.Empty).TrimEnd(' ', ';');
+            body.Style = sStyle.Length == 0 ? sZoom : sStyle + "; " + sZoom;
+        }
+
+        /// <summary>Returns the body of the loaded page, or null if there is no HTML page</summary>
+        private HtmlElement GetReportBody()
+        {
+            HtmlDocument document = wbReport.Document;
+            return document == null ? null : document.Body;
+        }
+
+        /// <summary>UpdateZoomControls</summary>
+        private void UpdateZoomControls()
+        {
+            tsbZoomOut.Enabled = bReportLoaded && iZoom > ZoomLevels[0];
+            tsbZoomIn.Enabled = bReportLoaded && iZoom < ZoomLevels[ZoomLevels.Length - 1];
+            tsddZoom.Enabled = bReportLoaded;
+            tsddZoom.Text = iZoom + "%";
+            foreach (ToolStripMenuItem item in tsddZoom.DropDownItems)
+            {
+                item.Checked = (int)item.Tag == iZoom;
+            }
+        }
         #endregion
 
         #region Designer
